A host that wants to set up, launch, pause or finish a build has to hold the concrete BuilderClass. IBuilder and Builder only cover App, LogMessageEx, LogMessage2 and the events, so nothing narrower offers Initialize, SyncBuild, Start, Stop and the rest. Such hosts cannot be written against an interface or tested against a fake. We want an interface that covers build control together with the build events, implemented by BuilderClass. It must keep the same dispatch ids and defaults, and it must not add obligations for existing Builder implementations.

Today the only narrow types over the build engine are IBuilder and Builder. IBuilder declares App, LogMessageEx and LogMessage2. Builder combines IBuilder with BuilderEvents_Event and adds nothing of its own. Everything that drives a build lives only on BuilderClass as extern members with runtime-supplied bodies. That covers Initialize, Uninitialize, ResetBuildStatus, SyncBuild, SyncBuildEx, Start, StartEx, StartEx2, Stop, Pause and Resume. So code that wants to start a build must take a BuilderClass. That type is a ComImport class created from its class GUID, and it cannot be replaced by a managed fake.

The existing pattern already shows the intended approach. IBuilder is described as a non-ComImport interface that BuilderClass can be used through. Its DispIds are kept equal to the class members by convention. The program already has a stub builder that implements Builder, and step code talks to the builder through that narrow surface for logging. Build control has no equivalent, which is the gap I want to close.

The obvious shortcut is to add the control members to IBuilder, or to Builder. Both would force every implementer of Builder to grow eleven new methods at once. That includes the stub builder, which today supplies only LogMessageEx, LogMessage2, App and the events. Its declaration would stop compiling. Step code that only logs has no business seeing Start or Stop anyway. So the control members belong in a separate interface. Builder stays exactly as it is, and its doc comment should now say explicitly that it does not take on the control members.

The second choice is whether the new interface carries the events. I think it must. Start, StartEx and StartEx2 return void, while SyncBuild returns a BuildCompletionStatusEnum. A host that uses the non-synchronous launchers only learns the outcome through BuildDone, and it watches progress through StepStarting, StepDone and BuildMessage. An interface offering Start without BuildDone would push the host back to the concrete class. So I will declare IBuildControl as deriving from BuilderEvents_Event, the same way Builder does.

BuilderClass then lists IBuildControl among its interfaces. Its members are public virtual extern with exactly the signatures I will copy, so they implement the interface implicitly. No explicit implementations are needed, and no body is written, which an extern runtime member could not have anyway. The events are declared once on BuilderClass and satisfy BuilderEvents_Event whichever interface path reaches it. Listing that base interface through both Builder and IBuildControl is legal and changes nothing for a BuilderClass-typed reference.

Each interface member gets the same MethodImpl attribute as the IBuilder members and the same DispId as the matching class member. The ids are 0x60070003 for Initialize, 0x60070004 for Uninitialize and 0x60070006 for ResetBuildStatus. SyncBuild through StartEx2 use 0x60070007 through 0x6007000b, and Stop, Pause and Resume use 0x6007000c through 0x6007000e. The gap at 0x60070005 stays a gap, because there is no class member with that id to mirror.

The defaults need as much care as the ids. C# takes optional argument values from the static type at the call site, not from the implementing member. If IBuildControl.Start declared a different default than BuilderClass.Start, the same Start() call would pass different values depending on the variable's type. So every DefaultParameterValue and Optional must be copied exactly. That means (StepTypeEnum)(-1), -1 and 0 for Start. For SyncBuildEx and the identity block of StartEx2 it means false, three empty strings, then true and true. Resume's isDebugging defaults to false. Initialize keeps the C# default `= null` for appobj, as the class declares it.

The VARIANT parameter selSteps on StartEx and StartEx2 keeps Optional with MarshalAs(UnmanagedType.Struct) and no DefaultParameterValue. When it is omitted through the interface, C# passes Type.Missing, as it does through the class.

Take a host holding IBuildControl that calls Start() with nothing. Under the new lines the call resolves against the interface and supplies startType -1 cast to StepTypeEnum, startIndex -1 and countl 0. The RCW receives exactly what BuilderClass.Start() receives today. Under the present lines the same host cannot exist: an IBuilder reference has no Start, so the call is a compile error. The only way to make it is to type the variable as BuilderClass.

A second example is SyncBuildEx(false, "svc", "", "", true, true) through the interface. It forwards to the member with DispId 0x60070008, and the BuildCompletionStatusEnum result is still read as an int by the caller. That enum has no named values.

I want the comments to carry the invariant, because nothing checks it at compile time. The header lists the types the file declares, so it gains a clause for the new interface. The new interface's summary states that its DispIds and defaults must stay in step with BuilderClass, in the same words IBuilder uses. The comment on BuilderClass.Initialize gets a sentence saying that it and the members through Resume also implement IBuildControl. Someone editing a default there will then know the interface copy must follow. Short comments on the interface members restate the defaults, so a reader of the interface does not have to jump to the class.

Several things stay untouched: the enums, BuilderEvents, the event interface and its provider, IActionLoader, and every existing signature. No ComImport GUID, dispatch id or vtable order changes. IBuildControl is not ComImport and has no GUID, so it adds nothing to the COM contract. The stub builder, the event tests and the step code keep compiling and behave as before. Nothing they reference changes shape.

A test should pin down the contract by reflection. BuilderClass must be assignable to IBuildControl. For every method on IBuildControl, the BuilderClass method with the same name and parameter types must carry the same DispId. Each parameter's Optional flag and raw default value must match between the two, including the (StepTypeEnum)(-1) default and the empty strings. A second check should confirm that Builder does not derive from IBuildControl, so the stub builder's obligations stay where they are. A small fake implementing IBuildControl can also show that a host raising BuildDone after Start works without any COM object present.

@@ -4,6 +4,7 @@
  * object. BuilderEvents is the dispatch sink that object calls back, and BuilderEvents_Event maps
  * those callbacks onto the .NET events that BuilderClass exposes. The enums name integer codes
  * passed across the boundary. IBuilder and Builder group a subset of BuilderClass members with its
+ * events, IBuildControl groups the members that set up, run and stop a build together with the same
  * events, and IActionLoader is a separate interface returning action descriptions.
  */
 using System;
@@ -166,10 +167,72 @@
 
     /// <summary>
     /// Builder combines IBuilder with the builder events so that one reference type covers both,
-    /// and it adds no members of its own.
+    /// and it adds no members of its own. It does not extend IBuildControl, so a type implementing
+    /// Builder is not required to supply the build-control members.
     /// </summary>
     public interface Builder : IBuilder, BuilderEvents_Event
     {
+    }
+
+    /// <summary>
+    /// IBuildControl is not a ComImport interface either. It gathers the BuilderClass members that
+    /// prepare, launch, pause and finish a build together with the builder events, so that a host
+    /// can start a build and watch it through one narrower type. Its DispIds equal those on the
+    /// matching BuilderClass members and should stay in step with them. Its defaults must match
+    /// too, because C# takes omitted argument values from the type a call is made through.
+    /// </summary>
+    public interface IBuildControl : BuilderEvents_Event
+    {
+        /// <summary>
+        /// appobj defaults to null, as on BuilderClass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070003)]
+        void Initialize([In, MarshalAs(UnmanagedType.Interface)] Application appobj = null);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070004)]
+        void Uninitialize();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070006)]
+        void ResetBuildStatus();
+        /// <summary>
+        /// Returns a BuildCompletionStatusEnum, which has no named values, so the result is read as
+        /// its integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070007)]
+        BuildCompletionStatusEnum SyncBuild();
+        /// <summary>
+        /// flowThreadIdentity defaults to false, the three identity strings to empty and the last
+        /// two flags to true, exactly as on BuilderClass.SyncBuildEx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070008)]
+        BuildCompletionStatusEnum SyncBuildEx([In, Optional, DefaultParameterValue(false)] bool flowThreadIdentity, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityUserName, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityDomain, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityPassword, [In, Optional, DefaultParameterValue(true)] bool logonNetCredentialsOnly, [In, Optional, DefaultParameterValue(true)] bool useInteractiveWinstaDesktop);
+        /// <summary>
+        /// Called with no arguments, this passes startType -1 (a cast, since StepTypeEnum has no
+        /// names), startIndex -1 and countl 0. Unlike SyncBuild it returns no status, and the
+        /// outcome is reported through BuildDone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070009)]
+        void Start([In, Optional, DefaultParameterValue((StepTypeEnum)(-1))] StepTypeEnum startType, [In, Optional, DefaultParameterValue(-1)] int startIndex, [In, Optional, DefaultParameterValue(0)] int countl);
+        /// <summary>
+        /// selSteps is marshalled as a VARIANT, and leaving it out passes Type.Missing, as on
+        /// BuilderClass.StartEx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6007000a)]
+        void StartEx([In] BuildLaunchTypeEnum launchTyp, [In, Optional, DefaultParameterValue((StepTypeEnum)(-1))] StepTypeEnum startType, [In, Optional, DefaultParameterValue(-1)] int startIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object selSteps);
+        /// <summary>
+        /// Takes the identity arguments of SyncBuildEx between launchTyp and startType, with the
+        /// same defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6007000b)]
+        void StartEx2([In] BuildLaunchTypeEnum launchTyp, [In, Optional, DefaultParameterValue(false)] bool flowThreadIdentity, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityUserName, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityDomain, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string processIdentityPassword, [In, Optional, DefaultParameterValue(true)] bool logonNetCredentialsOnly, [In, Optional, DefaultParameterValue(true)] bool useInteractiveWinstaDesktop, [In, Optional, DefaultParameterValue((StepTypeEnum)(-1))] StepTypeEnum startType, [In, Optional, DefaultParameterValue(-1)] int startIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object selSteps);
+        /// <summary>
+        /// Stop, Pause and Resume each report their outcome as a bool. Resume's isDebugging
+        /// defaults to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6007000c)]
+        bool Stop();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6007000d)]
+        bool Pause();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6007000e)]
+        bool Resume([In, Optional, DefaultParameterValue(false)] bool isDebugging);
     }
 
     /// <summary>
@@ -179,7 +242,7 @@
     /// interface is generated.
     /// </summary>
     [ComImport, Guid("26B25AB0-6CCF-4D05-BE19-ACB779EFE2FC"), ComSourceInterfaces("VisBuildSvr.BuilderEvents\0\0"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
-    public class BuilderClass : IBuilder, Builder, BuilderEvents_Event
+    public class BuilderClass : IBuilder, Builder, IBuildControl, BuilderEvents_Event
     {
         /// <summary>
         /// Every member of this class is extern with MethodCodeType.Runtime. The CLR supplies each
@@ -205,6 +268,8 @@
         public virtual extern bool RegisterKey([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string key);
         /// <summary>
         /// appobj defaults to null, so Initialize() can be called without passing an Application.
+        /// This member and the ones below it through Resume also implement IBuildControl, whose
+        /// DispIds and defaults must stay equal to these.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60070003)]
         public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] Application appobj = null);
